When the type asked for by name turns out not to fulfill the requested interface, Instantiator still builds the object first and only then discovers the mismatch. The constructor's side effects have already happened, and the caller gets null with no way to clean up. For a form that means a stray window object; for a ProgID it means a COM server kept running until garbage collection. A request that cannot be fulfilled should leave nothing behind: no managed constructor run, no COM object held. Callers must still get null and a logged warning, and successful requests must behave as today.

Both CreateInstance overloads do their whole job in one expression: they ask the assembly to create the named type and cast what comes back to T. The cast is the first moment at which anything compares the type with T, and by then the constructor has finished. The InvalidCastException goes to the catch block, the caller gets default(T), and the only reference to the new object is gone. CreateInstanceFromProgID has the same shape, with Activator.CreateInstance(comType) inside the cast.

That order matters because of what this class builds. CreateInputIPAddressForm loads CommonWpfForms.dll and asks for a form, and a WPF Window is not inert once constructed. If it is created on the application's dispatcher thread, its constructor enters it in the application's window collection, and under the default shutdown mode the application waits for every window in that collection to close. A window nobody has a reference to is never closed, so a mismatch that looks like a harmless null can keep a process alive.

For COM the leftover is different but just as real. Creating the object may start a server process or take hold of a device, and the runtime callable wrapper holds its reference until the garbage collector finalizes it. The caller has been told there is no object, so it cannot release anything itself.

Take the IP address form as an example, and suppose the InputIPAddress type in the deployed dll does not implement the IInputIPAddressForm this code is bound to, perhaps because the two come from different builds. Today the type is found, its constructor runs to the end, the cast throws, and the method returns null with a Form object left over. With the new order the type is found, the comparison with IInputIPAddressForm fails, and an InvalidCastException is thrown before any constructor code runs. The caller still gets null and a warning is still logged.

So the managed path has to split into finding the type, checking it and constructing it. Assembly.GetType with throwOnError false gives null for an unknown name, which is how Assembly.CreateInstance arrives at its null, and it takes the ignoreCase flag as well. I keep the difference between the overloads: the short one passes false, the one with constructor arguments passes true. Making them agree would be tempting, but it would change which names resolve and has nothing to do with leftovers.

Construction then goes through Activator.CreateInstance(type, arguments). It looks at public instance constructors, which is also what the existing calls end up doing: BindingFlags.CreateInstance on its own contains no lookup flag, so the activator fills in the public instance default. A null argument array means the parameterless constructor, so one helper can serve both overloads.

The check itself is typeof(T).IsAssignableFrom(type), and it needs two exemptions. A COM class can answer for interfaces its metadata never declares, because the cast turns into a QueryInterface call. Refusing such a type in advance would break requests that succeed today, so anything with IsCOMObject set goes on to the cast. The other exemption is a value type T. Unboxing accepts some pairs that IsAssignableFrom rejects, such as a boxed enum read as its underlying integer, so I leave those to the cast too. A stray boxed value costs nothing anyway.

Since a COM object can only be judged once it exists, that side needs cleanup instead of prevention. The cast moves into a helper that catches InvalidCastException, releases the object if Marshal.IsComObject says it is one, and rethrows with a bare throw so the original exception reaches the log. Take the ProgID "Scripting.Dictionary" requested as IDisposable. Today the dictionary is created, the cast fails, null comes back, and the wrapper lingers until finalization. With the helper the same exception is logged and the same null is returned, but the wrapper's reference is dropped at once.

I choose ReleaseComObject over FinalReleaseComObject on purpose. A server may hand out one shared object for every activation, and the runtime then gives back the same wrapper with a higher count. Releasing once undoes only what this call took. A final release would cut the object off from other code in the process that is still using it properly.

An alternative is to keep the present calls and dispose of the object after a failed cast. That fails for the main case: Window does not implement IDisposable, and closing it would tie this class to WPF. It would also come after the constructor's side effects. Checking the type first avoids the question for every managed class, whatever its cleanup looks like.

One trap is Assembly.GetCallingAssembly, which the overloads use when the file name is null. It reports the assembly of the code that called the method it appears in. If I moved it into a shared private helper, it would always report this assembly, and a null file name would search the wrong place. So each public method keeps resolving the assembly itself and passes it down, and a comment on the helper says why.

The null path needs care as well. When the type is not found, the helper still sends a null instance through the cast. For an interface or class that is simply null with nothing logged, as the existing comment promises. For a value type T the cast of null throws and ends up in the catch block, as it does now. Returning default(T) early would be shorter but would silently drop that warning. For a caller, then, the return values stay the same; what changes is that the constructor no longer runs on a mismatch, and that the logged exception text for a managed mismatch now names both types with their assemblies, which helps when two builds of the same interface are involved. Code that calls Show directly on the message box still meets a null there if the form cannot be made.

A test should use a class whose constructor bumps a static counter. Requested through an interface it lacks, it must give null and leave the counter at zero, with and without constructor arguments; requested through one it has, it must give the object and a count of one. Further cases worth pinning are a wrongly cased name, which must fail in the short overload and succeed in the other, and a null file name, which must find a type in the test assembly. What this does not solve is a constructor that throws halfway through its own work; that object never reaches this class, so its cleanup has to stay with the type itself.

@@ -2,6 +2,7 @@
 using Lornevia.CommonAndInterfaces.Utility.Logging;
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Lornevia.CommonAndInterfaces.Utility
 {
@@ -13,6 +14,11 @@
     /// Some may debate the need for a result checking for the object to be null. 
     /// Due to the circumlocution of methods in order to obtain an object from a certain assembly file,
     /// there's a need to verify the result when handling this in an external code. 
+    /// 
+    /// A request that cannot be fulfilled leaves no object behind. A managed type that does not
+    /// fulfill the requested interface or class is rejected before its constructor runs. A COM
+    /// object can only be asked once it exists, so it is released again if it does not support
+    /// the requested interface.
     /// </remarks>
     public class Instantiator
     {
@@ -44,6 +50,68 @@
         public static IInputIPAddressForm CreateInputIPAddressForm()
         {
             return CreateInstance<IInputIPAddressForm>(ApplicationProperties.ApplicationBinPath + "\\CommonWpfForms.dll", "Lornevia.FormsAndControls.InputIPAddress");
+        }
+
+        /// <summary>
+        /// Finds a type in the assembly, verifies that it can be used as T and creates an instance.
+        /// </summary>
+        /// <remarks>
+        /// The assembly is resolved by the public methods. Assembly.GetCallingAssembly would give
+        /// this assembly, and not the external caller, if it was called from here.
+        /// </remarks>
+        /// <param name="assembly">Assembly that contains the type</param>
+        /// <param name="classNamespace">Full name of the type</param>
+        /// <param name="ignoreCase">True to ignore the case of the type name</param>
+        /// <param name="arguments">Constructor arguments, or null for the default constructor</param>
+        /// <returns>The instance, or null if the type is not found</returns>
+        private static T CreateFromAssembly<T>(Assembly assembly, string classNamespace, bool ignoreCase, object[] arguments)
+        {
+            object instance = null;
+            Type type = assembly.GetType(classNamespace, false, ignoreCase);
+            if (type != null)
+            {
+                VerifyTypeSupports<T>(type);
+                instance = Activator.CreateInstance(type, arguments);
+            }
+            // An unknown type is also sent through the cast. It gives null for interface and
+            // reference types, and throws for a value type T.
+            return CastOrRelease<T>(instance);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException if instances of the type are known not to be usable as T.
+        /// </summary>
+        /// <param name="type">Type that is about to be instantiated</param>
+        private static void VerifyTypeSupports<T>(Type type)
+        {
+            // A COM object may support interfaces that its type does not declare, and a value type
+            // T follows the unboxing rules. Both are left for the cast to decide.
+            if (type.IsCOMObject || typeof(T).IsValueType) return;
+
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                throw new InvalidCastException("Type " + type.AssemblyQualifiedName + " cannot be used as " + typeof(T).AssemblyQualifiedName);
+            }
+        }
+
+        /// <summary>
+        /// Casts a newly created instance to T. A COM object that does not support T is released.
+        /// </summary>
+        /// <param name="instance">The new instance, or null</param>
+        /// <returns>The instance as T</returns>
+        private static T CastOrRelease<T>(object instance)
+        {
+            try
+            {
+                return (T)instance;
+            }
+            catch (InvalidCastException)
+            {
+                // Release only the reference taken by this creation. A server may hand out a shared
+                // object that other code in the process is still using.
+                if (instance != null && Marshal.IsComObject(instance)) Marshal.ReleaseComObject(instance);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,9 +133,9 @@
                 // loading a file.
                 Assembly assembly = (null != assemblyFileName) ? Assembly.LoadFrom(assemblyFileName) : Assembly.GetCallingAssembly();
                 // An unknown type name yields null without a log entry. A type that does not
-                // implement T throws InvalidCastException, which is caught and logged, and also
-                // yields default(T).
-                if (assembly != null) return (T)assembly.CreateInstance(classNamespace);
+                // implement T throws InvalidCastException before it is constructed. That is caught
+                // and logged, and also yields default(T).
+                if (assembly != null) return CreateFromAssembly<T>(assembly, classNamespace, false, null);
             }
             catch (Exception ee)
             {
@@ -98,7 +166,7 @@
                 Assembly assembly = (null != assemblyFileName) ? Assembly.LoadFrom(assemblyFileName) : Assembly.GetCallingAssembly();
                 // Unlike the two-argument overload, type name matching here ignores case. The
                 // constructor is chosen by matching the given arguments.
-                if (assembly != null) return (T)assembly.CreateInstance(classNamespace, true, BindingFlags.CreateInstance, null, arguments, null, null);
+                if (assembly != null) return CreateFromAssembly<T>(assembly, classNamespace, true, arguments);
             }
             catch (Exception ee)
             {
@@ -114,6 +182,7 @@
         }
         /// <summary>
         /// Creates an instance based on progID.
+        /// A COM object that turns out not to support T is released again.
         /// If it is not possible to create the instance, a null reference will be returned.
         /// </summary>
         /// <typeparam name="T">
@@ -130,7 +199,11 @@
                 // logging. Failures in creation or in the cast to T are logged.
                 Type comType = Type.GetTypeFromProgID(progID);
                 if (comType != null)
-                    return (T)Activator.CreateInstance(comType);
+                {
+                    // A ProgID may also lead to a managed class, which can be rejected up front.
+                    VerifyTypeSupports<T>(comType);
+                    return CastOrRelease<T>(Activator.CreateInstance(comType));
+                }
             }
             catch (Exception ee)
             {
